ImageProcessor hides several failures. If the image info of a file cannot be read, the file is passed on without colour conversion, cropping or resizing, and nothing says so. Failed attempts to open or decode an image frame vanish, as do temp copies that cannot be deleted. Someone looking at a wrong print or a filling temp folder has no trail to follow.

Make each of these handled failures leave a diagnostic trace with the cause and the real file involved, even when input and output are the same path. Results, retries and thrown exceptions must stay as they are.

The processor handles a number of failures itself and tells nobody. That is reasonable for the result, since a print job should not die because a temp file is locked, but it is poor for diagnosis. I want to keep the handling exactly as it is and make every one of these points speak.

The most important one is the image info read in the two ProcessImage1 methods. Both have a bare catch that sets info to null, and the comment in the first says what follows: the file goes through SaveImage untouched, with no decoding and no pixel sizes in the result. The caller gets an ordinary looking FileData. The exception that explains why no colour conversion or crop took place is gone by then, because the catch does not even name it.

Take an input C:\in\photo.jpg whose header is damaged and an output C:\out\photo.jpg. Today info becomes null, the output name is set on the result, and there is no sign that processing was skipped. With the new lines the same values flow on, but first a warning goes out: "ImageProcessor: Image info of 'C:\in\photo.jpg' could not be read, the file will be saved to 'C:\out\photo.jpg' unprocessed.", followed by the text of the exception. I word it as something that will happen, since the warning is written before the save is tried.

That message has a weak spot when input and output are the same path. The three-argument ProcessImage then copies the source to a temp file, points inputFile at it and sets outputFile to the temp name plus .jpg. The warning would then name two temp paths and nothing anyone recognises. So I also write an informational line at that point, which ties sameFile, the real path, to tempFile. Whoever reads the warning can look up the temp name just above it.

The product-size overload does not need that line. Its own summary says that the result is written directly to outputFile and that only the input is moved to a temp copy, so the warning still carries one real path there. Passing the original name down through ProcessImage1 as an extra parameter would be an alternative, but it would change signatures for the sake of a message, and I prefer the single extra line.

The second group is the temp copy cleanup. Three methods hold the same block: if the temp file exists, try to delete it and swallow any exception in an empty catch. Swallowing is right, because the output is already finished and should be returned. The silence is what hurts, since a virus scanner or a decoder that keeps a handle open can leave one copy behind per image, and a slowly filling temp folder gives no hint of where the files come from.

Putting a trace call into three identical catches would mean keeping three copies of the same message in step. I move the block into one private method, DeleteTempFile, that takes the temp path and the output path. A null temp path or a file that no longer exists returns at once, which matches the condition the three blocks use now. The callers pass result.Filename, which in the three-argument overload is back to the real path by then, as that method sets it to sameFile after copying the result over it. The comment at the first cleanup says that a failed delete is swallowed, so I reword it to say that it is traced.

The cleanup still runs only on success in all three places, because the catch before it throws "Process image error". If processing fails, the temp copy stays where it is, as it does today. Moving the cleanup into a finally would be a change in behaviour and not a diagnostic, so I leave it alone. That failure already reaches the caller with the original exception inside, so it needs no trace of its own.

The third group is GetImageFrame. A decode error closes the stream and tries again with count - 1, and an IOException from opening the file sleeps for two seconds first. Neither handler keeps the exception. Wallet code calls this with a count of 4, and when all attempts fail the caller probably sees only a null frame. Whether the file was locked by another program or simply corrupt is lost, although those two cases call for quite different remedies.

I trace each failed attempt with the file name, the number of retries left and the exception, and I use different words for decoding and opening. For a corrupt C:\in\a.jpg started with 4, the first warning reads "Image 'C:\in\a.jpg' could not be decoded, 4 retries left.", and the following ones count down. The one that says 0 retries left is the last, assuming the recursion stops below zero, as the default use suggests. That makes a separate message for giving up unnecessary. For a file that is locked once and then free, there is one warning about opening and then a normal frame.

The decode part has one handler for ArgumentException and another for Exception with the same two statements in each. With tracing they would both need the same new line as well. Since Exception covers ArgumentException and the bodies are equal, I fold them into one handler. The retry, the closing of the stream and the immediate second attempt stay the same, and the type of the error is in the trace text anyway.

For the output itself I use Trace from System.Diagnostics. The interface of this class has no logger, and it is constructed in many output modules with only profile settings and a size, so a constructor parameter would either touch them all or be left null nearly everywhere. A host can attach any listener to Trace. I write the type name in full, as the code already does with System.IO.Path. Trace calls only exist in builds that define TRACE, which is the usual default for both configurations, though the project settings are worth a check.

The warnings share a small TraceFailure method that adds the "ImageProcessor:" prefix and passes the whole exception, not just its message. Image decoding errors are often wrapped, and the useful part sits in the inner exception. The cost is several lines per warning, which I accept because these are rare events. The message goes in as a format argument, so a file name with braces in it cannot upset the formatting.

A test can add a listener to Trace.Listeners that collects text, hand in a file that is not an image under a .jpg name, and check two things: ProcessImage still returns the same Filename as before, and a warning names the input. A second run with equal input and output paths should also show the line that links the real path to the temp copy. For GetImageFrame, a broken file with a count of 0 should give a null frame and exactly one warning, without any waiting. Finally, a valid image with different paths should produce none of these lines, so that the trace stays quiet when nothing is wrong.

@@ -113,6 +113,8 @@
                 File.Copy(inputFile, tempFile, true);
                 inputFile = tempFile;
                 sameFile = outputFile;
+                // Later messages only see the temp names, so the real path is tied to them here.
+                System.Diagnostics.Trace.TraceInformation("ImageProcessor: '{0}' is processed through temp copy '{1}'.", sameFile, tempFile);
                 outputFile = tempFile + ".jpg";
             }
 
@@ -135,18 +137,9 @@
                 throw new Exception("Process image error", ex);
             }
 
-            // Cleanup of the temp copy runs only after success; a failed delete is swallowed so a
+            // Cleanup of the temp copy runs only after success; a failed delete is only traced so a
             // finished result is still returned.
-            if (tempFile != null && File.Exists(tempFile))
-            {
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            DeleteTempFile(tempFile, result.Filename);
 
             return result;
         }
@@ -224,16 +217,7 @@
                 throw new Exception("Process image error", ex);
             }
 
-            if (tempFile != null && File.Exists(tempFile))
-            {
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            DeleteTempFile(tempFile, result.Filename);
 
             return result;
         }
@@ -274,18 +258,40 @@
                 throw new Exception("Process image error", ex);
             }
 
-            if (tempFile != null && File.Exists(tempFile))
-            {
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            DeleteTempFile(tempFile, result.Filename);
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the temp copy that is made when input and output are the same path; null means
+        /// that no copy was made. A failed delete is traced and not rethrown, because the output
+        /// is already finished.
+        /// </summary>
+        private static void DeleteTempFile(string? tempFile, string? outputFile)
+        {
+            if (tempFile == null || !File.Exists(tempFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Temp copy '{tempFile}' made for '{outputFile}' could not be deleted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// For failures that are handled in this class and never reach the caller. The whole
+        /// exception is written, since the cause often sits in an inner exception.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("ImageProcessor: {0} {1}", message, ex);
         }
 
         /// <summary>
@@ -487,10 +493,12 @@
             {
                 info = ImageHelpers.GetImageInfo(inputFile, 5);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure reading image info makes the file go through SaveImage untouched,
-                // with no decoding and no pixel sizes in the result.
+                // with no decoding and no pixel sizes in the result. The caller cannot tell this
+                // from a processed file, so the cause is traced.
+                TraceFailure($"Image info of '{inputFile}' could not be read, the file will be saved to '{outputFile}' unprocessed.", ex);
                 info = null;
             }
 
@@ -591,8 +599,9 @@
             {
                 info = ImageHelpers.GetImageInfo(inputFile, 5);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure($"Image info of '{inputFile}' could not be read, the file will be saved to '{outputFile}' unprocessed.", ex);
                 info = null;
             }
             result.Filename = outputFile;
@@ -840,13 +849,9 @@
                         // Returns null for an image with no frames.
                         return decoder.Frames.FirstOrDefault();
                     }
-                    catch (ArgumentException)
+                    catch (Exception ex)
                     {
-                        stream.Close();
-                        return GetImageFrame(filename, count - 1);
-                    }
-                    catch (Exception)
-                    {
+                        TraceFailure($"Image '{filename}' could not be decoded, {count} retries left.", ex);
                         stream.Close();
                         return GetImageFrame(filename, count - 1);
                     }
@@ -856,8 +861,9 @@
                     }
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceFailure($"Image '{filename}' could not be opened, {count} retries left.", ex);
                 // Only file access errors wait two seconds before retrying; decode errors retry at
                 // once.
                 Thread.Sleep(2000);
